Pikadon, Save and Menayot items share one item type and one validation routine, but each kind can only be validated through its own wrapper. Code that holds such an item and knows its kind only as a Tlt_BH_NehesFinancy_Type value must choose the wrapper itself, and a wrong choice compiles and checks the item as another kind. Make it possible to validate one of these items directly from its type value, always with the number and group header that belong to it. A type outside these three kinds must be refused with an exception. Existing wrappers must behave as before.

The three wrappers for Pikadon, Save and Menayot do almost the same thing. Each passes its context to P_BH_WiseRet_Validate_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot and differs only in three values: a number, a group header constant and a Tlt_BH_NehesFinancy_Type member. Pikadon uses 20105 with the PikadonMezuman header and L_BH_NehesFinancy_Type_Bank, Save uses 20106 with the SaveProgram header and L_BH_NehesFinancy_Type_Severing, and Menayot uses 20108 with the NehesMenaiot header and L_BH_NehesFinancy_Type_StocksAndBonds.

The need follows from that shape. The kind of the item is fixed by the name of the method, so there is no way to say "validate this item, its type is this value". A caller whose item carries its kind as data has to write its own branch over the type and pick one of three long method names. All three accept the same item class, so the compiler gives no help when the branch is wrong.

The Menayot comment already admits the weakness: the three values have to stay in step, and an int, a string constant and an enum value from another kind would still compile and silently mix two kinds in one check. Today that pairing is spread over three separate argument lists, and nothing but care holds it together. One of the three values, the type, is enough to determine the other two.

So I add one public entry that takes the type as an argument and works out the number and the header itself. It sits in this class next to the wrappers, because this is where the pairing already lives. The three wrappers then go through it and pass only their own type member. That leaves a single place where a number, a header and a type are tied together, and the new entry cannot drift away from the wrappers.

I consider having the new entry switch over the type and call one of the three existing wrappers. It would work, but it would repeat the full argument list three more times, and it would have to pass the error data by ref for Save and Menayot but by value for Pikadon. The pairing would also stay scattered over three calls. Selecting two values and making one call is shorter and removes the duplication instead of adding to it.

Another option is to let the caller supply the number and the header as well. That is what the shared routine in BH_WiseRetUnits_Validtae_5 already takes, and it brings back exactly the mismatch the Menayot comment warns about. The new entry therefore accepts neither. A caller states the type and gets the matching pair.

The argument order of the new entry follows the shared routine with the number and header left out, so the type keeps its place between the hierarchy path and the item. This keeps the tail of each wrapper's call untouched, from the requested calculation date down to the error data. The three date-related arguments share one type and could be swapped without a compile error, so I keep that warning and move it to the one call where the full list now reaches the shared routine.

The error data needs a little thought. The Save wrapper receives it by ref but hands it on without the keyword, so the shared routine already cannot replace the caller's variable. The new entry takes it by value and hands it on the same way. Both by-ref wrappers keep their signatures, and the object that reaches the shared routine is the same one as now. I keep the ref_ prefix on the parameter name because the by-value wrappers here already use it.

Take a Save item at index 2. Under the present lines P_BH_WiseRet_Validate_HonAndFinance_Save_OneSave calls the shared routine with index 2, then 20106, then the SaveProgram header, and later L_BH_NehesFinancy_Type_Severing. Under the new lines the wrapper passes index 2 and the Severing member to the new entry, the switch selects 20106 and the SaveProgram header, and the shared routine receives the same arguments in the same order.

Now take an item whose type is held in a variable with the value L_BH_NehesFinancy_Type_StocksAndBonds. Today, if the caller's branch leads to the Save wrapper by mistake, the item is checked with 20106 and the Severing type, and nothing complains. With the new entry the caller passes the variable itself, and the item is checked with 20108 and the NehesMenaiot header. There is no separate choice left to get wrong.

The remaining case is a type that belongs to none of the three kinds. The enum probably has other members, and any enum variable can hold an undefined value anyway. Falling back to one of the three pairs would produce a check under a misleading header, and returning quietly would make an unchecked item look valid. I throw ArgumentOutOfRangeException with the parameter name and the offending value, before the shared routine is called. A wrong type here is a programming mistake rather than bad user input, so I do not try to record it in the error data. The existing wrappers can never reach that branch, because each passes a constant the switch handles.

Compatibility is simple because no existing name, parameter or passing mode changes. The combined calculation code in BH_WiseRetUnits_Validtae_7 refers to the Pikadon wrapper by its full name, and that reference keeps working unmodified. I prefer a separate method to an optional parameter on the wrappers for the same reason: a wrapper named after Pikadon that can be told to validate Menayot would only confuse. The new entry needs no further import, since System is already used for DateTime.

Several comments have to move with the code. The Pikadon summary says the constants in the call decide the kind, which becomes the type value alone. The comments inside the three wrappers name numbers and headers that are no longer passed there. The Inheritance comment contrasts its routine with the five called above for taking no number and header, and that stops being accurate once three of those calls pass neither, so it has to name the routines that do take them. The description at the top of the file should mention the entry by type and its exception.

A test should pin down the pairing first: for each of the three types, the errors produced through the new entry match those from the corresponding wrapper for the same invalid item, including the group header. It should then check that a value outside the three, for example an undefined number cast to the enum, raises ArgumentOutOfRangeException and leaves the error data untouched. Running Save and Menayot through their by-ref wrappers also confirms that the caller's error object still collects the results. How the shared routine uses the number internally still has to be checked when choosing assertions, so comparing the two paths is safer than asserting fixed error codes.

@@ -5,7 +5,9 @@
  * properties, the stop date, the event type and the property hierarchy path. It forwards that
  * context unchanged, in the same order, together with the item, the validation control properties
  * and the error data. Pikadon, Save and Menayot items all go to one shared routine, which tells
- * them apart by a fixed number, a group header constant and a Tlt_BH_NehesFinancy_Type value.
+ * them apart by a fixed number, a group header constant and a Tlt_BH_NehesFinancy_Type value. One
+ * method here chooses the number and the header from that type. Callers may use it directly when
+ * they know the kind only as a type value, and it throws for a type outside these three kinds.
  * KupatKemelLehashkaah and PolisaFinansit items go to their own _Actual routines with a number and
  * a header but no type, and Inheritance and Nadlan items go to _Actual routines that take neither.
  * No method here returns a value or keeps state, so any result of validation is left to what the
@@ -29,7 +31,7 @@
         /// <summary>
         /// Validates one Pikadon item by delegating to the shared OnePikadonOrSaveOrMenayot
         /// routine. Its item parameter has the same type as in the Save and Menayot wrappers, so
-        /// only the constants passed in the call below decide which kind of item the shared routine
+        /// only the type value passed in the call below decides which kind of item the shared routine
         /// treats it as. The error data parameter is taken by value here, unlike in the Save and
         /// Menayot wrappers, so this call cannot replace the caller's variable.
         /// </summary>
@@ -47,18 +49,12 @@
             T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_6_ValidationControlPropertis,
             T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_6_ErrorData)
         {
-            // The three constants 20105, the PikadonMezuman group header and
-            // L_BH_NehesFinancy_Type_Bank are all that separate this call from the Save and
-            // Menayot calls. Arguments must follow the shared routine's order exactly. The three
-            // additional-property arguments (requested calculation date, birth date, death date)
-            // share one type, so swapping any two of them would still compile but would check
-            // against the wrong dates.
-            BH_WiseRetUnits_Validtae_5.P_BH_WiseRet_Validate_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot(
+            // L_BH_NehesFinancy_Type_Bank is all that separates this call from the Save and Menayot
+            // calls. The number and the group header of a Pikadon follow from it.
+            P_BH_WiseRet_Validate_HonAndFinance_OnePikadonOrSaveOrMenayot_ByNehesFinancyType(
             bH_WiseRetUnits_Validtae_6_Lt_GuiLevel,
             bH_WiseRetUnits_Validtae_6_Suffix,
             bH_WiseRetUnits_Validtae_6_ItemIndex,
-            20105,
-            BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_NehasimFinansiim_PikadonMezuman_GroupHeaderString,
             bH_WiseRetUnits_Validtae_6_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
             bH_WiseRetUnits_Validtae_6_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate,
             bH_WiseRetUnits_Validtae_6_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate,
@@ -89,15 +85,13 @@
             T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_6_ValidationControlPropertis,
             ref T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_6_ErrorData)
         {
-            // Passes 20106, the SaveProgram group header and L_BH_NehesFinancy_Type_Severing. The
-            // error data goes on without the ref keyword, so the shared routine takes it as a
-            // value parameter and cannot replace the variable this wrapper received by ref.
-            BH_WiseRetUnits_Validtae_5.P_BH_WiseRet_Validate_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot(
+            // Passes L_BH_NehesFinancy_Type_Severing, from which the number and the group header
+            // follow. The error data goes on without the ref keyword, so the called method takes it
+            // as a value parameter and cannot replace the variable this wrapper received by ref.
+            P_BH_WiseRet_Validate_HonAndFinance_OnePikadonOrSaveOrMenayot_ByNehesFinancyType(
             bH_WiseRetUnits_Validtae_6_Lt_GuiLevel,
             bH_WiseRetUnits_Validtae_6_Suffix,
             bH_WiseRetUnits_Validtae_6_ItemIndex,
-            20106,
-            BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_NehasimFinansiim_SaveProgram_GroupHeaderString,
             bH_WiseRetUnits_Validtae_6_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
             bH_WiseRetUnits_Validtae_6_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate,
             bH_WiseRetUnits_Validtae_6_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate,
@@ -128,16 +122,12 @@
             T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_6_ValidationControlPropertis,
             ref T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_6_ErrorData)
         {
-            // Passes 20108, the NehesMenaiot group header and
-            // L_BH_NehesFinancy_Type_StocksAndBonds. These three values have to stay in step with
-            // one another. An int, a string constant and an enum value from another item kind
-            // would still compile here and would silently mix two kinds in one check.
-            BH_WiseRetUnits_Validtae_5.P_BH_WiseRet_Validate_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot(
+            // Passes L_BH_NehesFinancy_Type_StocksAndBonds, from which the number and the group
+            // header follow.
+            P_BH_WiseRet_Validate_HonAndFinance_OnePikadonOrSaveOrMenayot_ByNehesFinancyType(
             bH_WiseRetUnits_Validtae_6_Lt_GuiLevel,
             bH_WiseRetUnits_Validtae_6_Suffix,
             bH_WiseRetUnits_Validtae_6_ItemIndex,
-            20108,
-            BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_NehasimFinansiim_NehesMenaiot_GroupHeaderString,
             bH_WiseRetUnits_Validtae_6_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
             bH_WiseRetUnits_Validtae_6_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate,
             bH_WiseRetUnits_Validtae_6_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate,
@@ -146,6 +136,70 @@
             bH_WiseRetUnits_Validtae_6_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
             Tlt_BH_NehesFinancy_Type.L_BH_NehesFinancy_Type_StocksAndBonds,
             bH_WiseRetUnits_Validtae_6_HonAndFinance_OneMenayot,
+            bH_WiseRetUnits_Validtae_6_ValidationControlPropertis,
+            ref_bH_WiseRetUnits_Validtae_6_ErrorData);
+        }
+        /// <summary>
+        /// Validates one Pikadon, Save or Menayot item whose kind is given as a
+        /// Tlt_BH_NehesFinancy_Type value. The number and the group header of that kind are chosen
+        /// here, so a caller cannot mix the values of two kinds. Any other type throws an
+        /// ArgumentOutOfRangeException before anything is validated.
+        /// </summary>
+        public static void P_BH_WiseRet_Validate_HonAndFinance_OnePikadonOrSaveOrMenayot_ByNehesFinancyType(
+            Tlt_BH_GuiLevels bH_WiseRetUnits_Validtae_6_Lt_GuiLevel,
+            string bH_WiseRetUnits_Validtae_6_Suffix,
+            int bH_WiseRetUnits_Validtae_6_ItemIndex,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_6_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_6_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_6_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate,
+            DateTime bH_WiseRetUnits_Validtae_6_CurrentMaasik_Details_NumDt_StopDate_FromKelet,
+            Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRetUnits_Validtae_6_Lt_EventType,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_6_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
+            Tlt_BH_NehesFinancy_Type bH_WiseRetUnits_Validtae_6_Lt_NehesFinancy_Type,
+            T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot bH_WiseRetUnits_Validtae_6_HonAndFinance_OneItem,
+            T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_6_ValidationControlPropertis,
+            T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_6_ErrorData)
+        {
+            int bH_WiseRetUnits_Validtae_6_GroupNumber;
+            string bH_WiseRetUnits_Validtae_6_GroupHeaderString;
+            switch (bH_WiseRetUnits_Validtae_6_Lt_NehesFinancy_Type)
+            {
+                case Tlt_BH_NehesFinancy_Type.L_BH_NehesFinancy_Type_Bank:
+                    bH_WiseRetUnits_Validtae_6_GroupNumber = 20105;
+                    bH_WiseRetUnits_Validtae_6_GroupHeaderString = BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_NehasimFinansiim_PikadonMezuman_GroupHeaderString;
+                    break;
+                case Tlt_BH_NehesFinancy_Type.L_BH_NehesFinancy_Type_Severing:
+                    bH_WiseRetUnits_Validtae_6_GroupNumber = 20106;
+                    bH_WiseRetUnits_Validtae_6_GroupHeaderString = BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_NehasimFinansiim_SaveProgram_GroupHeaderString;
+                    break;
+                case Tlt_BH_NehesFinancy_Type.L_BH_NehesFinancy_Type_StocksAndBonds:
+                    bH_WiseRetUnits_Validtae_6_GroupNumber = 20108;
+                    bH_WiseRetUnits_Validtae_6_GroupHeaderString = BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_NehasimFinansiim_NehesMenaiot_GroupHeaderString;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(bH_WiseRetUnits_Validtae_6_Lt_NehesFinancy_Type),
+                        bH_WiseRetUnits_Validtae_6_Lt_NehesFinancy_Type,
+                        "The type does not belong to a Pikadon, Save or Menayot item.");
+            }
+            // Arguments must follow the shared routine's order exactly. The three
+            // additional-property arguments (requested calculation date, birth date, death date)
+            // share one type, so swapping any two of them would still compile but would check
+            // against the wrong dates.
+            BH_WiseRetUnits_Validtae_5.P_BH_WiseRet_Validate_T_BH_WiseRet_FennoVex_OnePikadonOrSaveOrMenayot(
+            bH_WiseRetUnits_Validtae_6_Lt_GuiLevel,
+            bH_WiseRetUnits_Validtae_6_Suffix,
+            bH_WiseRetUnits_Validtae_6_ItemIndex,
+            bH_WiseRetUnits_Validtae_6_GroupNumber,
+            bH_WiseRetUnits_Validtae_6_GroupHeaderString,
+            bH_WiseRetUnits_Validtae_6_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate,
+            bH_WiseRetUnits_Validtae_6_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate,
+            bH_WiseRetUnits_Validtae_6_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate,
+            bH_WiseRetUnits_Validtae_6_CurrentMaasik_Details_NumDt_StopDate_FromKelet,
+            bH_WiseRetUnits_Validtae_6_Lt_EventType,
+            bH_WiseRetUnits_Validtae_6_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
+            bH_WiseRetUnits_Validtae_6_Lt_NehesFinancy_Type,
+            bH_WiseRetUnits_Validtae_6_HonAndFinance_OneItem,
             bH_WiseRetUnits_Validtae_6_ValidationControlPropertis,
             ref_bH_WiseRetUnits_Validtae_6_ErrorData);
         }
@@ -243,7 +297,8 @@
             T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_6_ValidationControlPropertis,
             T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_6_ErrorData)
         {
-            // Unlike the five routines called above, this _Actual routine takes no number and no
+            // Unlike the shared routine and the KupatKemelLehashkaah and PolisaFinansit _Actual
+            // routines called above, this _Actual routine takes no number and no
             // group header. The date and context arguments follow the item index directly, so any
             // change to the arguments must follow this routine's own signature rather than the
             // pattern of the other wrappers.
